Chat lines open with a bracketed sender prefix, and reading it back goes wrong for ordinary nicknames. When a nickname carries its own bracketed tag, as in "[[TAG] Bob L12] hi", the message shows as "Bob L12] hi" and the sender as "[TAG". When a line has no level, "[Bob Lee] hi" gives the sender "Bob". A prefix with a level but no name gives the level as the name. Players should see the whole name and only the message. The text that is sent must stay exactly as it is now.

Two formatters write the sender prefix and two private helpers read it back, and the readers assume more about names than the writers promise. FormatLobby puts a bracket, the name, " L", the level and "] " in front of the text; FormatInGame does the same without a level. Neither restricts what the name contains. StripSenderPrefix and SenderFromPrefix both take the first "] " in the line as the end of the prefix, which holds only while the name has no such pair of characters inside it.

A nickname with a tag in front breaks that at once. For "[[TAG] Bob L12] hi" the first "] " is at index 5, right after TAG. StripSenderPrefix therefore returns "Bob L12] hi", so half the prefix leaks into the message, and SenderFromPrefix cuts out "[TAG" as the sender. The bracket that really closes the prefix is at index 14.

The second fault is in how the level is removed. SenderFromPrefix looks for the last " L" in the bracketed part and drops everything from there on, without checking that a number follows. With "[Bob Lee L12] hi" the last " L" happens to be the right one. With the in-game form "[Bob Lee] hi" it is the start of the surname, and the sender comes back as "Bob". The same lines have a smaller slip: the cut only happens when " L" lies past the start of the bracketed part, so "[ L12] hi", which FormatLobby produces when both login and nickname are empty, yields "L12" as a person's name.

I could make the writers strip or replace brackets in names, but that is the wrong end. SuperChat sends what FormatLobby returns and mgChat sends what FormatInGame returns, and the in-game comment says the bracketed name is what blocking a nickname matches. Altering the sent text could disturb that matching and would do nothing for lines already written. So the output of both formatters stays the same character for character, and only the reading gets stricter.

For the end of the prefix I count nested brackets. After the opening bracket, each further "[" opens a level and each "]" closes one; the prefix ends at a "]" followed by a space when nothing nested is open. On "[[TAG] Bob L12] hi" the bracket after TAG closes the nested one, the scan goes on to index 14, the message is "hi" and the sender is "[TAG] Bob". Simply searching for the first "] " that follows a level would also solve this line, but it fails for the in-game form: in "[Bob] see [x L3] ok" it would run into the message and swallow part of it. Counting stops right after Bob there, as the present search does.

Names with an unmatched opening bracket need care, because counting alone would wait for a partner that never comes. For "[[x L3] hi] foo" I also accept a closing bracket directly preceded by a space, an L and a number, so the message stays "hi] foo", the same as today. If the scan finds no end at all, it falls back to the first "] ", so "[[x] hi" still gives "hi" with the sender "[x".

Some lines stay ambiguous and I accept that. An in-game line "[[x] hi] foo" can be a name "[x" with the message "hi] foo", or a name "[x] hi" with the message "foo"; today's reading is the former and the new one is the latter. I prefer it because a balanced tag is the likelier nickname. A name with a stray closing bracket followed by a space, such as "x] y", is still cut at that bracket, and an in-game nickname that really ends in something like " L12" still loses that ending.

The level check walks back over the digits before the closing bracket, takes an optional minus sign since the level is an int, and then requires " L" directly in front. "[Bob L12] hi" still gives "Bob", while "[Bob Lee] hi" now gives "Bob Lee". When nothing is left of the name, as with "[ L12] hi", the sender is null, the value a line without a prefix already gives, so the display name probably moves on to the login.

Both readers should get the end of the prefix from one place, otherwise the message and the sender could disagree about the same line. I also want the " L" and "] " pieces held as constants used by the formatters as well as the readers, so that writer and reader cannot drift apart. The comment on the display nickname should say that a name's own brackets are kept.

A test should pin the message and the sender for the tagged name in both forms, for "[Bob Lee] hi", for "[ L12] hi", and for the unmatched "[[x L3] hi] foo". It should also hold "[Bob L12] [gg] wp" to the message "[gg] wp", a line with no prefix to its unchanged text, and the exact strings both formatters produce. LobbyUIBridge takes its messages from ResolveDisplayMessage, so that is the natural public entry for the message half.

@@ -10,6 +10,10 @@
     public static class ChatCore
     {
         public const int MaxMessageLength = 200;
+
+        // The pieces of the sender prefix, shared by the code that writes it and the code that reads it.
+        private const string LevelMark = " L";
+        private const string PrefixClose = "] ";
 
         /// <summary>The administrator accounts (the same logins the match treats as admins).</summary>
         public static readonly string[] AdminLogins = { "adminuser", "adminuser2" };
@@ -42,13 +46,13 @@
         public static string FormatLobby(string login, int level, string nickname, string text)
         {
             var name = string.IsNullOrWhiteSpace(nickname) ? (login ?? "") : nickname.Trim();
-            return "[" + name + " L" + level + "] " + (text ?? "");
+            return "[" + name + LevelMark + level + PrefixClose + (text ?? "");
         }
 
         /// <summary>"[Bob] hello"; the bracketed name is what blocking a nickname matches.</summary>
         public static string FormatInGame(string nickname, string msg)
         {
-            return "[" + (nickname ?? "") + "] " + (msg ?? "");
+            return "[" + (nickname ?? "") + PrefixClose + (msg ?? "");
         }
 
         public static bool IsAdmin(string login)
@@ -81,8 +85,8 @@
         }
 
         /// <summary>
-        /// The row's nickname when one is assigned; else the name in the raw line's sender prefix;
-        /// else the login (never an IP address); else "Player".
+        /// The row's nickname when one is assigned; else the name in the raw line's sender prefix,
+        /// with any brackets of its own; else the login (never an IP address); else "Player".
         /// </summary>
         public static string SafeDisplayNickname(string nickname, string displayMessage, string raw, string login)
         {
@@ -106,20 +110,51 @@
 
         private static string StripSenderPrefix(string text)
         {
-            if (!text.StartsWith("[", StringComparison.Ordinal)) { return text; }
-            var end = text.IndexOf("] ", StringComparison.Ordinal);
-            return end > 0 ? text.Substring(end + 2) : text;
+            var end = SenderPrefixEnd(text);
+            return end > 0 ? text.Substring(end + PrefixClose.Length) : text;
         }
 
-        /// <summary>"[Bob L12] hi" gives "Bob"; a line without the prefix gives null.</summary>
+        /// <summary>
+        /// "[Bob L12] hi" gives "Bob", "[[TAG] Bob Lee] hi" gives "[TAG] Bob Lee"; a line without
+        /// the prefix, or without a name in it, gives null.
+        /// </summary>
         private static string SenderFromPrefix(string raw)
         {
-            if (string.IsNullOrEmpty(raw) || !raw.StartsWith("[", StringComparison.Ordinal)) { return null; }
-            var end = raw.IndexOf("] ", StringComparison.Ordinal);
+            var end = SenderPrefixEnd(raw);
             if (end <= 1) { return null; }
-            var inside = raw.Substring(1, end - 1);
-            var level = inside.LastIndexOf(" L", StringComparison.Ordinal);
-            return (level > 0 ? inside.Substring(0, level) : inside).Trim();
+            var level = LevelMarkIndex(raw, end);
+            var name = raw.Substring(1, (level > 0 ? level : end) - 1).Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the sender prefix, or -1. Bracket pairs inside the name
+        /// are skipped; a level before the bracket ends the prefix even if the name left one open.
+        /// </summary>
+        private static int SenderPrefixEnd(string line)
+        {
+            if (string.IsNullOrEmpty(line) || line[0] != '[') { return -1; }
+            var open = 0;
+            for (var i = 1; i < line.Length - 1; i++)
+            {
+                if (line[i] == '[') { open++; }
+                if (line[i] != ']') { continue; }
+                if (line[i + 1] == ' ' && (open == 0 || LevelMarkIndex(line, i) > 0)) { return i; }
+                if (open > 0) { open--; }
+            }
+            return line.IndexOf(PrefixClose, StringComparison.Ordinal);
+        }
+
+        /// <summary>Index of the " L" whose number runs right up to the bracket at end, or -1.</summary>
+        private static int LevelMarkIndex(string line, int end)
+        {
+            var start = end;
+            while (line[start - 1] >= '0' && line[start - 1] <= '9') { start--; }
+            if (start == end) { return -1; }
+            if (line[start - 1] == '-') { start--; }
+            var mark = start - LevelMark.Length;
+            if (mark <= 0) { return -1; }
+            return string.CompareOrdinal(line, mark, LevelMark, 0, LevelMark.Length) == 0 ? mark : -1;
         }
     }
 }
